Assigning a value to the subscriber communication parameters control is more expensive than it should be. Each assignment reloads the timeout input and three nested parameter editors one after another, then switches each one's enabled state, and the control can lay out and repaint between these steps. Assigning null when the control already shows null repeats all of it for no visible result. This matters when a host moves through many items. Each assignment should cost at most one layout and one repaint, and a repeated null should cost nothing. The displayed values and enabled states must stay as they are today.

The cost sits in the setter of Value. It stores the reference, writes the timeout into messageReceiveTimeoutMillisecondsInput, hands the broker, UADP and JSON parameter objects to their editors, and then sets Enabled on the same four children. That makes eight assignments to child controls per call, all made while the control is live on screen.

Each of those assignments is a chance for work beyond storing a value. Three of the children take whole parameter objects, so each is probably a composite control that loads its own inner inputs in turn. A native input with changed text tends to draw straight away, and a child whose size changes asks its parent for layout. Nothing in the setter tells the control that these eight steps belong together, so each one is free to cause its own layout and its own drawing.

The path is hot when a host uses one control to walk through many items, for instance by following a selection. I expect that to go through SetControlValue, which casts and forwards to the same property, so the setter is the one place where the cost can be reduced for both routes.

The first improvement concerns null. When the value is null, the setter shows a 0.0 timeout, passes null to the three nested editors and disables everything. If the next value is null as well, all eight assignments run again and arrive at the same state. A host that passes over several items without parameters pays for this each time.

I can skip that second load safely because of what the existing comments already state: with null the input is disabled and the getter never reads it back. A disabled editor takes no typing, so nothing can have drifted between the two assignments. What I need is a reliable record that the editors have really been put in the blank state, so I keep a private flag, _editorsBlank, which becomes true only after a complete load of null.

Testing whether _value is already null would be simpler, but it is wrong. On a freshly constructed control the field is null before anything has been assigned, while the children are still in whatever state the designer code gave them, probably enabled. The first null assignment has to disable them, and a check on the field alone would skip it. The flag starts out false, so that first load still happens in full.

Reassigning the same non-null object must not be skipped. A caller may change MessageReceiveTimeout on the object and assign it again precisely so that the editor shows the new number, and today that works because the setter always reloads. An identity check would be cheap and tempting, but it would leave stale contents on screen. I therefore limit the shortcut to null and say so in the remarks on Value, since a caller may want to rely on the reload.

I also considered comparing each child's current value with the new one and assigning only on a difference. Reading a nested editor's Value may have effects of its own, because such an editor probably writes its contents into the object it holds when it is read. Doing that while switching to another object could push unfinished input into the outgoing one. The saving does not justify that risk, so no child is read during a load.

For the loads that are still needed, I batch the visible work. SuspendLayout before the assignments and ResumeLayout(true) after them fold any layout requests on this control into one pass. For drawing I use the standard WM_SETREDRAW window message, sent through DefWndProc with Message.Create, which needs no native import. With redraw off on the control's window its children do not draw either, and one Invalidate(true) afterwards repaints the whole subtree.

That message has a known trap: turning redraw back on also marks the window as visible, so sending it to a hidden control could make it appear. SuspendPainting therefore does nothing unless the handle exists and Visible is true, and it returns whether it acted. The setter calls ResumePainting only in that case. A control that is hidden or not yet created gets the layout batching alone, which is enough because it is not drawing anyway.

Failure needs care, since a child setter could throw. Without protection the control would stay frozen, which is far worse than being slow, so both resumes sit in a finally block, layout first so that any movement happens while drawing is still off. The exception travels on to the caller as it does now, with _value already stored. The flag is cleared before the load and set only at its end, so a null load that fails halfway is repeated in full next time.

Take a control that already shows null and receives null again. Under the present lines the input is set to 0.0, three nested editors get null and four Enabled properties are written as false. Under the new lines the setter returns at its first test and touches no child. The value is null in both cases, and the control looks the same.

Now take an object whose MessageReceiveTimeout is 5000 and whose JSON parameters are null, assigned to a visible control. Today the input gets 5000, the JSON editor gets null, and all four children end up enabled, with layout and drawing possible after any step. Afterwards the same eight assignments run in the same order with the same arguments, but followed by one layout pass and one invalidation. If null comes next, the flag is false, so the editors are cleared and disabled as they are now.

Tests should pin the parts that a shortcut could break: null on a new control disables all four editors, null after an object clears and disables them, an object after repeated nulls enables them again, and the same instance with a changed timeout shows the new number. A hidden control must remain hidden after an assignment. One thing to check by hand is focus: when the focused editor is disabled while redraw is off, focus should still move on as it does today. The comment in SetControlValue also needs a small correction, because null no longer always disables anything; it may find the editors disabled already.

@@ -41,6 +41,16 @@
     /// <seealso cref="UASubscriberCommunicationParameters"/>
     public partial class UASubscriberCommunicationParametersControl : UserValueControl
     {
+        #region Constants
+
+        /// <summary>
+        /// The WM_SETREDRAW window message. It turns drawing of a window, and of the child windows
+        /// in it, off (wParam 0) or on (wParam 1).
+        /// </summary>
+        private const int WmSetRedraw = 0x000B;
+
+        #endregion
+
         #region Private state
 
         /// <summary>
@@ -51,6 +61,14 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UASubscriberCommunicationParameters? _value;
 
+        /// <summary>
+        /// Whether the child editors have been completely loaded with null, and so are blank and
+        /// disabled. It is false on a new control: _value is null there too, but the editors have
+        /// not been disabled yet.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _editorsBlank;
+
         #endregion
 
         #region Construction
@@ -73,7 +91,9 @@
         /// Value being edited.
         /// </summary>
         /// <remarks>Can be <c>null</c> (<c>Nothing</c> in Visual Basic) if it is to represent no value
-        /// (e.g. if <see cref="UserValueControl.IsNullable">IsNullable</see> is <c>true</c>).</remarks>
+        /// (e.g. if <see cref="UserValueControl.IsNullable">IsNullable</see> is <c>true</c>).
+        /// <para>Assigning the same object again reloads the editors from it. Assigning <c>null</c> when
+        /// <c>null</c> is already shown does nothing.</para></remarks>
         [CanBeNull]
         public UASubscriberCommunicationParameters? Value
         {
@@ -95,20 +115,43 @@
             }
             set
             {
+                // Blank editors are disabled and take no input, so loading null again would only
+                // repeat the work. A non-null object is always reloaded, even if it is the same
+                // one, because the caller may have changed its properties.
+                if (value is null && _editorsBlank)
+                    return;
+
                 _value = value;
-                // Null shows a 0 ms timeout. The input is then disabled, and the getter never
-                // reads it back.
-                this.messageReceiveTimeoutMillisecondsInput.Value = _value?.MessageReceiveTimeout ?? 0.0;
-                this.brokerDataSetReaderParametersControl.Value = _value?.BrokerDataSetReaderTransportParameters;
-                this.uadpDataSetReaderMessageParametersControl.Value = _value?.UadpDataSetReaderMessageParameters;
-                this.jsonDataSetReaderMessageParametersControl.Value = _value?.JsonDataSetReaderMessageParameters;
-                // Editors are enabled only when there is an object to write into, since otherwise
-                // the getter discards their contents.
-                bool enabled = _value is not null;
-                this.messageReceiveTimeoutMillisecondsInput.Enabled = enabled;
-                this.brokerDataSetReaderParametersControl.Enabled = enabled;
-                this.uadpDataSetReaderMessageParametersControl.Enabled = enabled;
-                this.jsonDataSetReaderMessageParametersControl.Enabled = enabled;
+                // Stays false if an editor throws below, so that the next null is loaded in full.
+                _editorsBlank = false;
+
+                // All editors are loaded as one step, with a single layout and repaint at the end.
+                bool paintingSuspended = this.SuspendPainting();
+                this.SuspendLayout();
+                try
+                {
+                    // Null shows a 0 ms timeout. The input is then disabled, and the getter never
+                    // reads it back.
+                    this.messageReceiveTimeoutMillisecondsInput.Value = _value?.MessageReceiveTimeout ?? 0.0;
+                    this.brokerDataSetReaderParametersControl.Value = _value?.BrokerDataSetReaderTransportParameters;
+                    this.uadpDataSetReaderMessageParametersControl.Value = _value?.UadpDataSetReaderMessageParameters;
+                    this.jsonDataSetReaderMessageParametersControl.Value = _value?.JsonDataSetReaderMessageParameters;
+                    // Editors are enabled only when there is an object to write into, since otherwise
+                    // the getter discards their contents.
+                    bool enabled = _value is not null;
+                    this.messageReceiveTimeoutMillisecondsInput.Enabled = enabled;
+                    this.brokerDataSetReaderParametersControl.Enabled = enabled;
+                    this.uadpDataSetReaderMessageParametersControl.Enabled = enabled;
+                    this.jsonDataSetReaderMessageParametersControl.Enabled = enabled;
+                    _editorsBlank = !enabled;
+                }
+                finally
+                {
+                    // Layout comes first, so that editors it moves are not drawn twice.
+                    this.ResumeLayout(true);
+                    if (paintingSuspended)
+                        this.ResumePainting();
+                }
             }
         }
 
@@ -158,8 +201,41 @@
         public override void SetControlValue(object value)
         {
             // A value of another type throws InvalidCastException. Null passes the cast and
-            // disables the editors.
+            // disables the editors, unless they are already blank and disabled.
             this.Value = (UASubscriberCommunicationParameters) value;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Turns off drawing of the control and its child editors.
+        /// </summary>
+        /// <returns>Whether drawing was turned off, and <see cref="ResumePainting"/> must be called.</returns>
+        private bool SuspendPainting()
+        {
+            // Turning drawing back on also marks the window as visible, so a hidden control must
+            // be left alone. It does not draw anyway.
+            if (!this.IsHandleCreated || !this.Visible)
+                return false;
+
+            Message message = Message.Create(this.Handle, WmSetRedraw, IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref message);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns drawing back on, and repaints the control together with its child editors.
+        /// </summary>
+        private void ResumePainting()
+        {
+            if (!this.IsHandleCreated)
+                return;
+
+            Message message = Message.Create(this.Handle, WmSetRedraw, new IntPtr(1), IntPtr.Zero);
+            this.DefWndProc(ref message);
+            this.Invalidate(true);
         }
 
         #endregion
